When the application closes, the model saves the last project location to the settings. It has no matching step for start-up. The project path and its two flags are only ever set one by one, and nothing checks the saved location against the disk. If the saved project file has since been deleted or moved, it still counts as a file on disk, because the on-disk flag only looks at whether the path has a file name.

The model should restore the saved location itself at start-up:
- A file that still exists becomes the current project.
- A missing file or a folder falls back to a folder that really exists, or else to the application folder.
- The flags come out right in every case.

The model keeps the whole project state in static fields: `_prj_path`, `_flag_edit` and `_flag_prj_file_exist`. At close, `FormClosed` writes either `PrjPath()` or `PrjDir()` into `SCTop.Settings1.Default.LastPath_PRJ` and saves the settings. Which one it writes depends on the two flags. That covers half of a round trip. Nothing in the model reads the value back. The form probably does that on its own, or the first file dialog simply starts wherever `PrjPath()` happens to point. Either way, the knowledge of what the saved value means and which flags it implies sits in two places.

The saved value is also not trustworthy by the time it is read. `SetPrjPath` decides the on-disk flag only from `cTools.GetFileName(path)`. So "C:\prj\a.schkprj" sets `_flag_prj_file_exist` to true whether or not the file is still there. If a user deletes or moves the project between sessions, passing the old path through `SetPrjPath` marks a missing file as present. The form relies on `Flag_ExistPrjFile()` to decide whether to ask for a file. It also uses `PrjPath()` as the start of the open dialog, so a stale path would point that dialog at nothing.

There is a second source of stale paths. `FormClosed` stores the full path whenever `Flag_Edit()` is true, even if the edited project was never saved. A path that never existed on disk can land in the settings that way, and the next start has to cope with it.

I want a single entry point in the model that is the counterpart of `FormClosed`. It reads the setting and checks it against the disk. It then leaves `_prj_path` and both flags in a state that matches reality. It should report whether an actual project file came back, so the form can decide between opening that file and showing a dialog.

The rules:
- If the saved value names a file and `File.Exists` confirms it, the path goes through `SetPrjPath` unchanged. The on-disk flag is then set the normal way, and the method returns true.
- If the value is itself an existing directory, that directory is used.
- If the value names a file that is gone, its folder from `cTools.GetDir` is used, but only if `Directory.Exists` says that folder is still there.
- If nothing survives, including an empty or null setting, the fallback is `AppDir()`.
- All folder results go through `SetPrjPath` with a trailing backslash. `cTools.GetFileName` then yields an empty name and the on-disk flag comes out false, exactly as the doc comment on `SetPrjPath` describes for "C:\prj\".
- The edit flag is cleared, because a freshly restored location carries no unsaved changes.

I route everything through `SetPrjPath` rather than writing `_prj_path` and `_flag_prj_file_exist` directly. That keeps one place deciding the flag from the path's shape. The disk check only decides which path gets passed in. The alternative would be to make `SetPrjPath` itself consult the disk. That would change what every existing caller gets. The controller, for instance, explicitly calls `SetFlag_ExistPrjFile(true)` after saving, and `SetPrjPath` is used right after a dialog returns a file name. Moving the disk check there could flip flags in flows that work today. The check belongs only where stale data is actually possible: reading a value written in an earlier session.

For trailing backslashes I add a small private helper. It appends "\" to a non-empty folder path that lacks one. The check that matters is whether the saved value is itself an existing directory, such as "C:\prj" without the slash. Without that check, `cTools.GetFileName("C:\prj")` would probably yield "prj". The value would then be treated as a missing file and collapse to "C:\". With the check, it becomes "C:\prj\". `AppDir()` already ends in "\" according to the existing comment on `PrjDir`, so the helper leaves it alone. If the application path was never set, `AppDir()` is probably empty. The helper returns "" untouched, `SetPrjPath("")` clears the on-disk flag, and the method returns false. That is harmless.

Error handling follows the file's habit. The body sits in a try with a catch for `ArgumentException` that shows the same kind of message box, tagged with the new method's name. Path handling inside `cTools` could plausibly throw on malformed input from a hand-edited settings file. `File.Exists` and `Directory.Exists` return false rather than throwing on bad input, so they need no extra guard. A null setting is turned into "" before anything looks at it. This needs `using System.IO;`, which the file does not import yet.

Example one uses a saved value of "C:\prj\a.schkprj", with the file still present. Today, the only way to apply it is `SetPrjPath`, which sets the path and marks the file as existing. The new method gives the same path and flag, clears the edit flag, and returns true.

Example two uses the same value after the file is deleted, with "C:\prj\" still present. Today, `SetPrjPath` would still set the on-disk flag to true. With the new method, the path becomes "C:\prj\", the flag is false, and the return value is false. The form then asks for a file starting in the right folder.

Example three uses a saved "D:\gone\" whose drive or folder no longer exists, with the application at "C:\tools\SCTop.exe". The result is "C:\tools\", both flags false.

`FormClosed` itself stays as it is; only its doc comment gains a pointer to the reader. The header comment of the file also has to mention that the location is read back at start-up, checked against the disk, or it would describe only the saving half.

A test can use the temporary directory the existing tests already work in. The steps are:
- Set the application path there.
- Create a real project file, set it as the project path and mark it edited.
- Call `FormClosed`, clear the state, then call the restore.
- Expect true, the same path, the on-disk flag true and the edit flag false.

A second case deletes the file before restoring and expects the folder with a trailing backslash, the on-disk flag false and a false result. A third stores a non-existent folder and expects the application folder.

@@ -2,9 +2,11 @@
  * Holds application-wide state as static fields: application and project paths, the project
  * extension and title, and two flags, one for unsaved edits and one for whether the project path
  * names a file on disk. The controller reads and writes them between calls, and FormClosed stores
- * the last project location in the settings.
+ * the last project location in the settings, which RestoreLastPrjPath reads back at start-up after
+ * checking it against the disk.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using KS_LIB;
@@ -28,6 +30,50 @@
         public static void SetAppPath(string path)
         {
             _app_path = path;
+        }
+
+        /// <summary>
+        /// Counterpart of FormClosed: reads the project location stored in the settings and makes
+        /// it the current project path. A stored file still on disk becomes the project path with
+        /// the on-disk flag set; a stored folder, or the folder of a stored file that is gone, is
+        /// used if that folder exists, with the flag cleared; anything else falls back to the
+        /// application folder. The edit flag is always cleared.
+        /// Returns true only when a project file was restored.
+        /// </summary>
+        public static bool RestoreLastPrjPath()
+        {
+            bool restored = false;
+            try
+            {
+                _flag_edit = false;
+                string last = SCTop.Settings1.Default.LastPath_PRJ;
+                if (last == null) { last = ""; }
+
+                if (last != "" && cTools.GetFileName(last) != "" && File.Exists(last))
+                {
+                    SetPrjPath(last);
+                    restored = true;
+                }
+                else
+                {
+                    string dir = "";
+                    if (last != "" && Directory.Exists(last))
+                    {
+                        dir = last;
+                    }
+                    else if (last != "")
+                    {
+                        dir = cTools.GetDir(last);
+                    }
+                    if (dir == "" || !Directory.Exists(dir))
+                    {
+                        dir = AppDir();
+                    }
+                    SetPrjPath(ToDirPath(dir));
+                }
+            }
+            catch (ArgumentException Asx) { MessageBox.Show("[RestoreLastPrjPath] VALSANO Error  " + Asx.Source.ToString() + "が異常"); }
+            return restored;
         }
         /// <summary>
         /// Also sets the on-disk flag from whether the path has a file name: "C:\prj\a.schkprj"
@@ -65,7 +111,8 @@
 
         /// <summary>
         /// Stores the full project path when the project was edited or exists on disk, else only
-        /// its folder, then saves the settings so the location survives a restart.
+        /// its folder, then saves the settings so the location survives a restart;
+        /// RestoreLastPrjPath reads it back.
         /// </summary>
         public static void FormClosed()
         {
@@ -104,6 +151,15 @@
         public static string AppPath() { return _app_path; }
         public static string AppDir() { return cTools.GetDir(_app_path); }
         public static string AppFileName() { return cTools.GetFileName(_app_path); }
+
+        /// <summary>
+        /// Ends a non-empty folder path with "\" so SetPrjPath sees no file name in it.
+        /// </summary>
+        private static string ToDirPath(string dir)
+        {
+            if (dir == "" || dir.EndsWith("\\")) { return dir; }
+            return dir + "\\";
+        }
         
 
         public static bool Flag_ExistPrjFile() { return _flag_prj_file_exist; }
